When a source worksheet has no sheet data section, its copy comes out broken. The last source element is left out, finishing the sheet in the same call does nothing, and appended rows have no section to sit in. Such a sheet should be copied in full, accept new rows starting at row 1, and be finished when asked. Worksheets that do have sheet data must come out as before.

StartWrite uses the position of SheetData as the split point between what is written before the rows and what follows them. When FindIndex returns -1, sheetData becomes null and idxSheetData is set to masterElements.Count - 1. The old remark says everything is written in that case, but the loop runs while i < idxSheetData, so it stops one element short. WriteOther probably resumes just past idxSheetData, because that index normally denotes the SheetData element itself, so the last element is never written by either half. The comment beside aWriteOthers also admits that without SheetData the branch is skipped, so asking for the sheet to be finished leaves the writer open. Since that branch is probably also where the SheetData start element is written, any appended row would land directly under the worksheet element.

All three symptoms come from one gap: the code has no data section to work around. Moving the fallback index to Count would save the last element, but rows would still have no parent and the finishing call would still be skipped. I prefer to put an empty SheetData into masterElements at the place where the schema expects it, and to take sheetData from there. The usual path then applies unchanged, with idxSheetData always pointing at a real section. The insertion goes into the list made by ToList, so the source worksheet itself is not touched.

The position matters, because worksheet children have a fixed order. Sheet properties, dimension, views, format properties and columns come ahead of the data; margins, merged cells and the rest come after. I look for the last element of the leading group and insert right after it. If there is none, FindLastIndex gives -1 and the section goes to index 0. Searching from the end also copes better with an unexpected element sitting among the leading ones than stopping at the first unfamiliar one would.

Take a source holding SheetViews, Columns and PageMargins. Today idxSheetData becomes 2, the first two elements are written and PageMargins is lost. With the new lines the last leading element is at index 1, the empty section goes in at index 2, and PageMargins moves to index 3, behind the data. A source holding only SheetViews is worse off today: the index is 0, so the loop writes nothing at all. Afterwards the index is 1, and SheetViews is written ahead of the empty section.

When SheetData exists, the new block is skipped and sheetData is the same element as before, so templates with data keep their output. XLTemplater passes !alreadyOK to StartWrite, so sheets finished in one go now get closed in the missing-section case too. The comment about calling WriteOther separately stops being true and has to be corrected. Tests should pin down the three-element source above with StartWrite(true), the same source with one WriteRow followed by WriteOther, expecting row index 1 inside the section, and a source made up only of leading elements.

@@ -48,9 +48,16 @@
             // and elements written by WriteOther after them.
             masterElements = srcWorkSheetPart.Worksheet.Elements().ToList();
             idxSheetData = masterElements.FindIndex(item => item is DS.SheetData);
-            sheetData = idxSheetData < 0 ? null : masterElements[idxSheetData] as DS.SheetData;
-            //Запись всего до начала секции с данными  //idxSheetData == -1 когда данных нет и записывается всё
-            idxSheetData = idxSheetData < 0 ? masterElements.Count - 1 : idxSheetData;
+            if (idxSheetData < 0)
+            {
+                // A source without SheetData gets an empty one at its schema position. Only the
+                // list is changed, not the source worksheet, so every source element is still
+                // copied and new rows have a section to go into.
+                idxSheetData = masterElements.FindLastIndex(isBeforeSheetData) + 1;
+                masterElements.Insert(idxSheetData, new DS.SheetData());
+            }
+            sheetData = masterElements[idxSheetData] as DS.SheetData;
+            //Запись всего до начала секции с данными
             for (int i = 0; i < idxSheetData; i++)
             {
                 theWriter.WriteElement(masterElements[i]);
@@ -70,8 +77,7 @@
                     // rows ending at 5 make the first new row 6.
                     idxRow = (child as DS.Row).RowIndex;
                 }
-                // True finishes the sheet at once, leaving no room for new rows; without SheetData
-                // this branch is skipped and WriteOther must be called separately.
+                // True finishes the sheet at once, leaving no room for new rows.
                 if (aWriteOthers)
                 {
                     WriteOther();
@@ -98,6 +104,18 @@
             theWriter.Close();
         }
         #region Хелпер
+
+        /// <summary>
+        /// True for the worksheet children that the schema places ahead of SheetData.
+        /// </summary>
+        private static bool isBeforeSheetData(OpenXmlElement item)
+        {
+            return item is DS.SheetProperties
+                || item is DS.SheetDimension
+                || item is DS.SheetViews
+                || item is DS.SheetFormatProperties
+                || item is DS.Columns;
+        }
 
         private DS.Row newRow()
         {
